The settings page stores whatever is typed as the FFmpeg path and never checks it. If the path is wrong, or the field is left empty and ffmpeg is not on the PATH, the user only finds out when a download needs FFmpeg and fails. The page should check FFmpeg itself. It should report which FFmpeg version it found, or explain that FFmpeg could not be run. It should do this on entering the page and after the path is changed. The status must follow the language setting like the rest of the page, and must never freeze the page.

Today `FfmpegPathTextBox_LostFocus` trims the text and assigns it to `_settings.FfmpegPath`, and that is all. The only feedback about FFmpeg is `FfmpegHintText`, which `ApplyLanguage` fills with the fixed sentence "Leave empty to use ffmpeg from the PATH." That hint never changes. A typo in the path, a path pointing at a folder, or an empty field on a machine without ffmpeg on the PATH all look exactly like a working setup. The failure is pushed to the first download that needs FFmpeg, far from the field that caused it.

The page already has a pattern for this kind of background check: the version check. `OnEnterAsync` sets a "Checking for updates…" text, awaits the check, records the outcome in `_versionStatus`, and renders it through `ShowVersionState`. `ApplyLanguage` calls `ShowVersionState` again so the result is re-texted when the language changes. I want FFmpeg to work the same way. A few fields will describe the state: whether a check is running, whether one has finished, which path was checked, and the version found. A `ShowFfmpegState` method turns that state into `FfmpegHintText`. `ApplyLanguage` will call that method instead of writing the fixed hint, so a language switch re-texts the FFmpeg status too. Before any check has started, `ShowFfmpegState` still shows the original hint in both languages, so nothing changes for a page that has not yet been entered.

To decide whether FFmpeg works, I could only test with `File.Exists` on the typed path. That misses the empty-path case, which means "use the PATH", and it cannot tell a real ffmpeg from any other file. Running the program with `-version` answers the actual question, which is whether it can be started and whether it really is ffmpeg. It also gives a version to show. When the path is empty I pass the bare name "ffmpeg" to `ProcessStartInfo`. With `UseShellExecute = false`, process start searches the PATH the same way a download probably will. `CreateNoWindow` keeps a console window from flashing up, and standard output is redirected so the first line can be read.

That first line has the form "ffmpeg version <version> Copyright …". I split it on spaces and accept it only if the first two words are "ffmpeg" and "version", then take the third word as the version. For example, with the field empty and an ffmpeg on the PATH whose first line is "ffmpeg version 6.1 Copyright (c) …", the hint becomes "Found FFmpeg 6.1" (in Chinese, "已找到 FFmpeg 6.1"). The same setup today just shows "Leave empty to use ffmpeg from the PATH.", with no sign that ffmpeg was found. A program that exits with a nonzero code or prints something else counts as not found, which stops an unrelated executable from passing.

Failure has several shapes, and all of them should become a null result rather than an exception. A missing file or a directory makes process start throw, and a broken executable can throw as well. So the whole probe sits inside a catch that returns null. The probe is static and touches no UI, which keeps that catch honest. Take a path such as C:\tools\ffmpeg.exe that does not exist: today it is stored silently, and afterwards start throws, the probe returns null, and the hint reads "FFmpeg could not be run from this path." When the field is empty and nothing is found, the message says ffmpeg was not found in the PATH and asks for a path. That tells the user what to do next. I pick between the two messages using the path that was actually checked, not the text box contents, so the message matches the result.

A hung process must not leave the page stuck on "Checking FFmpeg…". `ReadToEndAsync` only finishes when the child closes its output, so I start that read first and then await `WaitForExitAsync` with a token from a `CancellationTokenSource` that fires after five seconds. If that token cancels, I kill the process tree and return null. If `Kill` throws because the process exited in the meantime, the outer catch still turns that into null. Only after a clean exit do I await the output task. This needs `System.Diagnostics` for the process types and `System.Threading` for the cancellation source, so both imports have to be added.

Checks can overlap. The user can leave the path field twice in quick succession, or the page can be entered while a LostFocus check is still running. Without care, a slow first probe could finish last and overwrite the result for the newer path. `CheckFfmpegAsync` therefore takes a number from an incrementing counter before awaiting. When the probe returns, it drops the result if the counter has moved on, because the newer check will render its own outcome. The "checking" flag is cleared only by the check that is still current, so the spinner-like text stays until the latest result is in.

`CheckFfmpegAsync` reads `_settings.FfmpegPath` instead of taking a parameter. It checks what is actually stored, which is what downloads will use. That matters if the settings service normalizes the value on the way in.

In `OnEnterAsync` I start the FFmpeg check right after the text boxes are filled and before the version check is awaited. The two checks then run side by side instead of one after the other. At the end, after `ShowVersionState`, I await the FFmpeg task, so a caller awaiting `OnEnterAsync` sees both checks complete. The version check's catch blocks swallow every exception, so that final await is always reached. `CheckFfmpegAsync` itself cannot throw from the probe, so awaiting it adds no new failure path. The extra time is bounded by the five-second limit and is normally tiny.

The LostFocus handler becomes `async void`. That is the usual shape for a XAML event handler and stays compatible with the handler wiring in markup. It still stores the trimmed text exactly as before, with no change to the stored value. I compare the trimmed text with the stored path before assigning, and re-check only if the value changed. Without that comparison, merely tabbing through the field would start a process each time. Entering the page always re-checks, which covers the case where ffmpeg was installed while the app was running.

Running `Process.Start` on the UI thread is acceptable here. Start itself returns quickly, and all the waiting happens in awaited tasks. The continuations return to the UI context, which is what `CheckFfmpegAsync` needs to update `FfmpegHintText` safely. The probe method does no UI work after any await, so it does not matter which context it resumes on.

Nothing else on the page changes. The stored settings keep the same format and values, the version check and its texts are untouched, and the cache, privacy and update buttons behave as before. Only `FfmpegHintText` gains states. It shows "Checking FFmpeg…" / "正在检查 FFmpeg…" while a check runs, a found message with the version, or one of the two failure messages. Each has a Chinese and an English form through `LocalizationService.Text`, like every other string here.

A test should pin down a few things. A path to a non-existent file yields the "could not be run" text, and an empty path with no ffmpeg on the PATH yields the PATH message. A fake executable that prints "ffmpeg version 1.2 …" and exits with zero is reported as version 1.2, while one that prints something else, or exits nonzero, is reported as not found. A fake that never exits is killed and reported as not found after about five seconds. Two overlapping checks must show the later path's result. Switching the language after a check has finished should re-text the status rather than bring back the plain hint.

@@ -4,6 +4,8 @@
 using SellaTor.Services.Downloads;
 using SellaTor.Views.Dialogs;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SellaTor.Views;
@@ -14,6 +16,11 @@
     private readonly ApiClient _apiClient;
     private bool _showingSettings;
     private string? _versionStatus;
+    private bool _ffmpegChecking;
+    private bool _ffmpegChecked;
+    private string? _ffmpegCheckedPath;
+    private string? _ffmpegVersion;
+    private int _ffmpegCheckCount;
 
     public SettingsView()
     {
@@ -29,7 +36,7 @@
         LanguageLabel.Text = LocalizationService.Text("语言", "Language");
         DownloadFolderLabel.Text = LocalizationService.Text("下载文件夹", "Download folder");
         FfmpegLabel.Text = LocalizationService.Text("FFmpeg 路径", "FFmpeg path");
-        FfmpegHintText.Text = LocalizationService.Text("留空时使用 PATH 中的 ffmpeg。", "Leave empty to use ffmpeg from the PATH.");
+        ShowFfmpegState();
         ClearCacheButton.Content = LocalizationService.Text("清理下载缓存", "Clear download cache");
         PrivacyButton.Content = LocalizationService.Text("隐私协议", "Privacy Policy");
         VersionLabel.Text = LocalizationService.Text("版本", "Version");
@@ -49,6 +56,7 @@
         _showingSettings = false;
         DownloadFolderTextBox.Text = _settings.DownloadFolder;
         FfmpegPathTextBox.Text = _settings.FfmpegPath;
+        var ffmpegCheck = CheckFfmpegAsync();
         CacheStatusText.Text = string.Empty;
 
         _versionStatus = null;
@@ -67,6 +75,7 @@
             _versionStatus = ex.Message;
         }
         ShowVersionState();
+        await ffmpegCheck;
     }
 
     private void ShowVersionState()
@@ -85,6 +94,30 @@
         }
     }
 
+    private void ShowFfmpegState()
+    {
+        if (_ffmpegChecking)
+        {
+            FfmpegHintText.Text = LocalizationService.Text("正在检查 FFmpeg…", "Checking FFmpeg…");
+        }
+        else if (!_ffmpegChecked)
+        {
+            FfmpegHintText.Text = LocalizationService.Text("留空时使用 PATH 中的 ffmpeg。", "Leave empty to use ffmpeg from the PATH.");
+        }
+        else if (_ffmpegVersion != null)
+        {
+            FfmpegHintText.Text = LocalizationService.Text("已找到 FFmpeg ", "Found FFmpeg ") + _ffmpegVersion;
+        }
+        else if (string.IsNullOrEmpty(_ffmpegCheckedPath))
+        {
+            FfmpegHintText.Text = LocalizationService.Text("PATH 中找不到 ffmpeg，请填写 FFmpeg 路径。", "ffmpeg was not found in the PATH. Enter the FFmpeg path.");
+        }
+        else
+        {
+            FfmpegHintText.Text = LocalizationService.Text("无法运行此路径下的 FFmpeg。", "FFmpeg could not be run from this path.");
+        }
+    }
+
     private void LanguageComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_showingSettings || LanguageComboBox.SelectedIndex < 0) return;
@@ -100,9 +133,31 @@
         DownloadFolderTextBox.Text = _settings.DownloadFolder;
     }
 
-    private void FfmpegPathTextBox_LostFocus(object sender, RoutedEventArgs e)
-    {
-        _settings.FfmpegPath = FfmpegPathTextBox.Text.Trim();
+    private async void FfmpegPathTextBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+        var path = FfmpegPathTextBox.Text.Trim();
+        var changed = path != _settings.FfmpegPath;
+        _settings.FfmpegPath = path;
+        if (changed) await CheckFfmpegAsync();
+    }
+
+    /// <summary>
+    /// Runs the stored FFmpeg and shows whether it works.
+    /// </summary>
+    private async Task CheckFfmpegAsync()
+    {
+        var check = ++_ffmpegCheckCount;
+        var path = _settings.FfmpegPath;
+        _ffmpegChecking = true;
+        ShowFfmpegState();
+        var version = await ProbeFfmpegAsync(path);
+        // A newer check started meanwhile; its result is shown instead.
+        if (check != _ffmpegCheckCount) return;
+        _ffmpegChecking = false;
+        _ffmpegChecked = true;
+        _ffmpegCheckedPath = path;
+        _ffmpegVersion = version;
+        ShowFfmpegState();
     }
 
     private void ClearCacheButton_Click(object sender, RoutedEventArgs e)
@@ -126,4 +181,43 @@
     }
 
     private void UpdateButton_Click(object sender, RoutedEventArgs e) => UpdatePresentationService.OpenOfficialWebsite();
+
+    /// <summary>
+    /// Returns the FFmpeg version, or null when FFmpeg cannot be run.
+    /// </summary>
+    private static async Task<string?> ProbeFfmpegAsync(string path)
+    {
+        var startInfo = new ProcessStartInfo(string.IsNullOrEmpty(path) ? "ffmpeg" : path, "-version")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            CreateNoWindow = true,
+        };
+        try
+        {
+            using var process = Process.Start(startInfo);
+            if (process == null) return null;
+            var output = process.StandardOutput.ReadToEndAsync();
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            try
+            {
+                await process.WaitForExitAsync(timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                process.Kill(true);
+                return null;
+            }
+            if (process.ExitCode != 0) return null;
+            // The first line reads "ffmpeg version <version> ...".
+            var firstLine = (await output).Split('\n', 2)[0];
+            var words = firstLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return words.Length >= 3 && words[0] == "ffmpeg" && words[1] == "version" ? words[2] : null;
+        }
+        catch (Exception)
+        {
+            // A missing or broken executable cannot be started.
+            return null;
+        }
+    }
 }
